Files attached to a buffer message always start with empty contents. Whoever attaches a file, with or without a separate description, has no way to hand over its bytes in the same step, so the file record is first completed as empty and has to be filled separately. Let callers supply the contents as a byte array when attaching, with numbering, naming and order within the category working exactly as now. Missing contents must be refused with an argument error before the message changes. Existing ways of attaching a file must keep giving the same results.

Both AddChild overloads for REF_FILE_Entity finish a file by calling RefFileHelper.SetContents with a freshly made MemoryStream. Nothing is ever written into that stream, so its length is zero for every file that passes through. The comment on the call says it is needed to fill WEIGHT, so the weight at that point presumably reflects an empty file too. No parameter of either overload carries bytes, and the Append_REF_FILE methods, which end in AddChild, have none either.

The cause is therefore in the shape of the methods and not in a wrong value. A caller who already holds the document must attach an empty record and then set the contents through some other route. Between those two steps the message holds a record that looks complete, with NAME and ORDERNUM assigned, but has nothing in it. If the second step is forgotten or fails, that is what remains.

A second weakness makes the first awkward to fix. The overload taking fileExtension repeats the body of the other one: add to the list, take a temporary ISN when ISN_REF_FILE is zero, fix it against SEQ_REF_FILE, set ISN_REF_DOC and KIND_DOC, build NAME, set contents, derive ORDERNUM. The only real difference is where the extension comes from. Writing a third copy for contents would leave three places where the numbering rule could drift apart, so I want the common steps to live once.

I split the shared work into two private steps around the assignment of NAME. LinkFile adds the record to the list, settles the ISN, sets the document fields and returns the name without its extension. FillFile passes a stream to SetContents and then works out ORDERNUM. Each public overload appends its own extension between the two, which leaves that one difference plain to read.

One private method taking the extension as an argument would be shorter, but it would shift the order of events. Today the extension of DESCRIPTION is worked out after the record has joined the list and its document fields are set. Computing it up front would mean that a DESCRIPTION the Path class refuses fails before the record is linked, not after. In the expression that joins the result of LinkFile with Path.GetExtension, the left operand runs first, so the present order holds.

LinkFile returns a string and not the number itself. The local isn is declared with var and comes from a conditional over the value of Fix and ISN_REF_FILE, so its type depends on declarations elsewhere. Formatting it inside the method where it is computed avoids spelling out a type I would have to check, and the text comes out the same as before.

Take a record with a real ISN_REF_FILE of 1234 and DESCRIPTION "report.pdf". Under the present lines the format string puts together a dash, 1234 and ".pdf", so NAME is "-1234.pdf", and SetContents receives a stream of length 0. Under the new lines LinkFile returns "-1234", the extension is appended, NAME is again "-1234.pdf", and the stream is still empty. A null extension adds nothing in either form, since both string.Format and concatenation treat null as empty text.

Now take the same number and a three-byte array. At present there is no call that accepts it: the record ends with the zero-length stream whatever the caller holds. With the new AddChild overload and the extension ".pdf", NAME is "-1234.pdf" as before, but SetContents receives a stream of length 3 positioned at 0. ORDERNUM goes through the same FillFile code, so attaching with bytes cannot number files differently from attaching without them.

For the bytes I fill an ordinary MemoryStream and rewind it, and do not wrap the array with the constructor that takes one. A wrapped array gives a stream that cannot grow and whose GetBuffer call throws, while the stream passed today has neither limit. I would still have to check what SetContents does with its argument, so handing it the same kind of object is the cautious choice. Copying also means that a caller reusing its array afterwards does not alter the attached file. The cost is one extra copy in memory.

The rewind matters. After Write the position stands at the end, and a reader that starts from the current position would find nothing, which would bring back the empty file in a way that is hard to notice. Setting Position to 0 is right whether or not SetContents rewinds the stream on its own.

Null contents need a decision. Treating null as empty would quietly produce the very record this work is meant to avoid, so the new overload throws ArgumentNullException. The check and the copy both come before LinkFile, so on that failure the record is not in REF_FILE_List and no number has been taken from SEQ_REF_FILE. An empty array stays legal, because a file of zero bytes is a real file and the caller has said so explicitly.

At the level of Append_REF_FILE I use the separate name Append_REF_FILE_WithContents. A three-argument overload ending in byte[] next to the existing one ending in a string description would make any call that passes a literal null third argument ambiguous, and such a call compiles today. AddChild can keep its name because its new form has three parameters and nothing else there does. The file helper elsewhere in the program constructs this class without arguments, and BUF_MESSAGE_TRIT uses the constructor taking a context and a message; neither is affected.

The contents variants mirror the existing pair. Without a description, DESCRIPTION becomes the file name with its directory dropped, so C:\in\a.docx gives "a.docx"; with one, the text is stored as given and the extension still comes from the file name. The shorter variant simply calls the longer one. The summary at the top of the class says files receive an empty content stream, which stops being true in general, so it has to say that contents are empty unless bytes are passed.

A test should pin the old behaviour first: NAME, ISN_REF_DOC and ORDERNUM for both existing AddChild overloads, with a zero, a temporary and a real ISN_REF_FILE, and an ORDERNUM set beforehand that must survive. For the new path it should read back the same bytes it passed in, check that two files of one category are numbered as they are without contents, and confirm that an empty array is accepted. Finally, null contents should raise ArgumentNullException and leave the number of entries in REF_FILE_List as it was.

@@ -3,9 +3,10 @@
  * creates the message with a temporary ISN registered in Changes, and attaches field records,
  * files and file signatures as children. Access flows from CanView into CanViewFile and
  * CanCheckSignFile, so file viewing and signature checks rest on the folder check. Files pass
- * through AddChild, which ties them to the message ISN and gives them a numbered NAME, an empty
- * content stream and an order number within their category. The IFileHelper checks for adding,
- * editing, deleting and signing files throw NotSupportedException, as does Append_REF_FILE_ACCESS.
+ * through AddChild, which ties them to the message ISN and gives them a numbered NAME, contents
+ * (empty unless bytes are passed) and an order number within their category. The IFileHelper
+ * checks for adding, editing, deleting and signing files throw NotSupportedException, as does
+ * Append_REF_FILE_ACCESS.
  */
 using System;
 using System.IO;
@@ -90,7 +91,16 @@
     /// Присоединить объект REF_FILE_Entity к списку дочерних документов
     public REF_FILE_Entity AddChild(REF_FILE_Entity result)
     {
-      // The file joins the list before ORDERNUM is computed, so the category query at the end
+      // NAME is a dash, the ISN and the extension of DESCRIPTION: ISN 1234 with DESCRIPTION
+      // "report.pdf" gives "-1234.pdf", and a DESCRIPTION with no extension gives "-1234".
+      result.NAME = this.LinkFile(result) + Path.GetExtension(result.DESCRIPTION);
+      return this.FillFile(result, new MemoryStream());
+    }
+
+    /// Привязать файл к сообщению и вернуть его имя без расширения
+    private string LinkFile(REF_FILE_Entity result)
+    {
+      // The file joins the list before FillFile computes ORDERNUM, so the category query there
       // includes it.
       this.Entity.REF_FILE_List.Add(result);
 
@@ -104,11 +114,13 @@
 
       result.ISN_REF_DOC = this.Entity.ISN_MESSAGE;
       result.SetVal("KIND_DOC", 702);
-      // NAME is a dash, the ISN and the extension of DESCRIPTION: ISN 1234 with DESCRIPTION
-      // "report.pdf" gives "-1234.pdf", and a DESCRIPTION with no extension gives "-1234".
-      result.NAME = string.Format("-{0}{1}", isn, Path.GetExtension(result.DESCRIPTION));
-
-      RefFileHelper.SetContents(result, new MemoryStream()); // требуется для заполнения WEIGHT
+      return string.Format("-{0}", isn);
+    }
+
+    /// Записать содержимое файла и присвоить ему порядковый номер
+    private REF_FILE_Entity FillFile(REF_FILE_Entity result, MemoryStream contents)
+    {
+      RefFileHelper.SetContents(result, contents); // требуется для заполнения WEIGHT
 
       // An ORDERNUM already set is kept; otherwise GetOrdernum derives one from the ORDERNUM
       // values of the files sharing this CATEGORY.
@@ -124,22 +136,24 @@
     {
       // Same steps as the other overload, except that the extension in NAME comes from
       // fileExtension, so DESCRIPTION may hold any text.
-      this.Entity.REF_FILE_List.Add(result);
-
-      if (result.ISN_REF_FILE == 0)
-        result.ISN_REF_FILE = this.Changes.CreateTempISN();
-      var isn = this.Changes.SequenceMap.IsTemp(result.ISN_REF_FILE) ? this.Changes.SequenceMap.Fix(result.ISN_REF_FILE, this.CreateISN("SEQ_REF_FILE")) : result.ISN_REF_FILE;
-
-      result.ISN_REF_DOC = this.Entity.ISN_MESSAGE;
-      result.SetVal("KIND_DOC", 702);
-      result.NAME = string.Format("-{0}{1}", isn, fileExtension);
-
-      RefFileHelper.SetContents(result, new MemoryStream()); // требуется для заполнения WEIGHT
-
-      if (result.ORDERNUM == null)
-        result.ORDERNUM = EntityUpdateHelper.GetOrdernum(
-          this.Entity.REF_FILE_List.Where(r => r.CATEGORY == result.CATEGORY), r => r.ORDERNUM);
-      return result;
+      result.NAME = this.LinkFile(result) + fileExtension;
+      return this.FillFile(result, new MemoryStream());
+    }
+
+    /// Присоединить объект REF_FILE_Entity к списку дочерних документов вместе с содержимым
+    public REF_FILE_Entity AddChild(REF_FILE_Entity result, string fileExtension, byte[] contents)
+    {
+      // The bytes are checked and copied before the file is linked, so null contents leave the
+      // message as it was; an empty array is a valid empty file.
+      if (contents == null)
+        throw new ArgumentNullException("contents");
+      var stream = new MemoryStream();
+      stream.Write(contents, 0, contents.Length);
+      // Writing leaves the position at the end, so the stream is rewound for reading.
+      stream.Position = 0;
+
+      result.NAME = this.LinkFile(result) + fileExtension;
+      return this.FillFile(result, stream);
     }
 
 
@@ -155,6 +169,14 @@
       return this.AddChild(result);
     }
 
+    /// Создать в списке дочерних объектов новый документ с заданным содержимым.
+    public REF_FILE_Entity Append_REF_FILE_WithContents(string fileNameWithExtension, string category, byte[] contents)
+    {
+      // DESCRIPTION is the file name without its directory, as in Append_REF_FILE.
+      return this.Append_REF_FILE_WithContents(
+        fileNameWithExtension, category, Path.GetFileName(fileNameWithExtension), contents);
+    }
+
     /// Создать в списке двочерних объектов новый документ (с заданным описанием).
     public REF_FILE_Entity Append_REF_FILE(string fileNameWithExtension, string category, string description)
     {
@@ -163,6 +185,16 @@
       result.DESCRIPTION = description;
       // The extension is taken from the file name because DESCRIPTION here is free text.
       return this.AddChild(result, Path.GetExtension(fileNameWithExtension));
+    }
+
+    /// Создать в списке дочерних объектов новый документ с заданными описанием и содержимым.
+    public REF_FILE_Entity Append_REF_FILE_WithContents(string fileNameWithExtension, string category, string description, byte[] contents)
+    {
+      var result = EntityUpdateHelper.CreateEmpty<REF_FILE_Entity>();
+      result.CATEGORY = category;
+      result.DESCRIPTION = description;
+      // As above, the extension comes from the file name and not from the free-text DESCRIPTION.
+      return this.AddChild(result, Path.GetExtension(fileNameWithExtension), contents);
     }
 
     #endregion
